When a combat event fight ends, the game can show the boss's current state but not what that fight achieved. The previous HP is overwritten on every hit, so a result screen cannot tell the player how much damage they did or which gun stocks they brought down. After a fight ends, callers should be able to ask the manager for its total damage, the damage per gun stock, the gun stocks destroyed and whether the boss fell. Overkill must not count as damage. Saved data and existing fight behaviour stay as they are.

A fight here has three moments. FightBoss takes the energy, ChangeHpGunStock receives a new HP value for one gun stock, and EndFight clears the first-fight flag and saves energy and boss state. Each of them leaves the boss in its newest condition, and none of them keeps what the boss looked like before. The player pays 1000 energy for a fight, so a summary of what that bought is a natural thing to show, and at present the manager has nothing to build it from.

The cause is in how HP arrives. ChangeHpGunStock is given the resulting HP and not the damage, and its comment says the value is stored as given. Once the old number is replaced, the size of the hit is gone. The same holds for the Dead state: after the fight a gun stock that fell just now looks exactly like one that fell three fights ago.

A screen could work around this by copying the HP list before the fight and comparing afterwards. That spreads the arithmetic over callers and invites a mistake, because HP can be stored below zero. The class that receives every HP change is the right place to count, since it sees both the old and the new value at the moment one replaces the other.

I want a small result object that lives for one fight, next to the other boss types. It holds the total damage, the ids of the gun stocks that fell, a flag for the whole boss falling, and the damage per gun stock behind a lookup that gives 0 for one that was not hit. Ids are positions in listEnemies, the same numbers ChangeHpGunStock takes, so a caller needs no translation.

Damage is the old HP minus the new HP, with both sides floored at zero. Take a gun stock with 4000 HP that is hit down to 2500 and then to -20. Today the manager ends up with -20 and a Dead gun stock, and a plain subtraction of end from start would claim 4020. With the floor, the first hit counts 1500, the second 2500, and the total is 4000, which is what the gun stock really had.

The floor on the old side matters too. If that same gun stock is changed again from -20 to -50, both sides become zero and no damage is counted. If HP goes up for whatever reason, the difference is negative and is skipped, so a total never shrinks. I accept that a later drop from the raised value counts in full, because the player did do that damage.

Destruction needs the state from before the hit. A gun stock is recorded as destroyed only when the new HP is zero or less and it is not already Dead, so repeated hits on a wreck add nothing to the list. This forces the recording to happen at the top of ChangeHpGunStock, ahead of the check that marks it Dead. Done afterwards, the state would always read Dead and the list would stay empty.

FightBoss starts a fresh result only after the energy has been taken. With a balance of 1200 the fight begins, 200 is left, and the count starts from zero. With 900 the method returns false before reaching that point, so a refused fight disturbs neither the running count nor the last finished result. Starting fresh also discards hits from a fight that was abandoned before EndFight, which would otherwise leak into the next summary.

I considered recording only while a paid fight is running and ignoring everything else. But EndFight does not check that FightBoss came first, and the first-fight flag makes me think some fights may start another way, which still has to be checked. So there is always a current result: EndFight hands it over and puts an empty one in its place. Every call to EndFight then yields a summary of its own, never a stale one from the fight before.

The finished result sits apart from the running one. A caller that reads it in the middle of a fight gets the previous fight's numbers, not a half-filled count, and before any fight has ended it gets null. Null seems more honest than an empty result, which would look like a fight in which nothing was hit. The property's comment has to say this, since callers must handle it.

The flag for the boss falling is decided in EndFight, where the final state of all gun stocks is known. It is true only if this fight destroyed at least one gun stock and every one of them is now Dead. Without the first condition, a fight against a boss that is already gone would announce a victory again. EndFight already goes through the CombatEventBoss property, so reading the list there brings no new requirement.

I keep the result out of the save. The boss state is stored under an existing key and has a parallel copy for the server, and a summary that matters for one screen is no reason to alter either. The cost is that it does not survive a restart. It is also lost if the manager is recreated between the fight and the result screen; I expect it probably lives across that step, but that should be confirmed before a screen relies on it.

Existing callers should notice nothing. The signatures and return values of the three fight methods stay, and the tests that set gun stock 3 to zero HP through ChangeHpGunStock simply add to a count nobody reads yet. The combat boss screen keeps its own list of EnemyInBossInfo, and that type is untouched. The added work per hit is one dictionary lookup and a few comparisons, so I see no concern there.

Tests should pin the 4000, 2500, -20 sequence to a total of 4000 with one destroyed id, and a further hit on the dead gun stock to no change at all. They should also cover a hit left over before FightBoss not being counted, a refused fight leaving the last result alone, null before the first EndFight, and the boss flag being true for the fight that fells the last gun stock and false for the next one.

@@ -5,7 +5,8 @@
  * means not loaded yet. A fight spends energy through FightBoss, then ChangeHpGunStock and
  * EndFight record and save the result. Dead gun stocks become claimable, and ClaimReward grants
  * and saves their reward. Event and offer windows are decided by comparing fixed start and end
- * times with the DateTime1945 clock.
+ * times with the DateTime1945 clock. What the last ended fight did to the boss can be read from
+ * LastFightResult; it is kept in memory only and is not part of the saved state.
  */
 using MoreMountains.Tools;
 using SkyGameKit;
@@ -86,6 +87,63 @@
         }
     }
 
+    /// <summary>
+    /// What one fight did to the boss. Gun stocks are named by their position in listEnemies, the
+    /// same id that ChangeHpGunStock takes. This is kept in memory only and never saved.
+    /// </summary>
+    public class CombatEventFightResult
+    {
+        public long totalDamage;
+        public List<int> destroyedGunStocks;
+        /// <summary>
+        /// True only when this fight destroyed the last gun stock that was still standing.
+        /// </summary>
+        public bool isBossDestroyed;
+        private Dictionary<int, long> damageOfGunStocks;
+        public CombatEventFightResult()
+        {
+            totalDamage = 0;
+            destroyedGunStocks = new List<int>();
+            isBossDestroyed = false;
+            damageOfGunStocks = new Dictionary<int, long>();
+        }
+
+        /// <summary>
+        /// Damage this fight did to one gun stock, or 0 when it was not hit.
+        /// </summary>
+        public long GetDamageOfGunStock(int id)
+        {
+            long damage;
+            if (!damageOfGunStocks.TryGetValue(id, out damage)) return 0;
+            return damage;
+        }
+
+        /// <summary>
+        /// Takes the gun stock as it is before newHp is written to it.
+        /// </summary>
+        public void RecordHpChange(int id, EnemyInBossInfo enemy, long newHp)
+        {
+            // A gun stock counts as destroyed once, even if it is hit again after it is Dead.
+            if (newHp <= 0 && enemy.state != EnemyStates.Dead) destroyedGunStocks.Add(id);
+
+            // HP below zero counts as zero on both sides, so overkill is not damage. For example,
+            // 2500 going to -20 is 2500 damage, and -20 going to -50 is none.
+            long damage = Math.Max(enemy.currentHp, 0) - Math.Max(newHp, 0);
+            if (damage <= 0) return;
+            damageOfGunStocks[id] = GetDamageOfGunStock(id) + damage;
+            totalDamage += damage;
+        }
+
+        /// <summary>
+        /// Called once when the fight ends, with the final state of all gun stocks.
+        /// </summary>
+        public void Finish(List<EnemyInBossInfo> listEnemies)
+        {
+            // A fight against a boss that was already destroyed does not count as destroying it.
+            isBossDestroyed = destroyedGunStocks.Count > 0 && listEnemies.TrueForAll(enemy => enemy.state == EnemyStates.Dead);
+        }
+    }
+
     public class EnemyInBossInfo
     {
         public string id;
@@ -119,6 +177,11 @@
     private CombatEventOffer offer;
     private CombatEventBossState combatEventBoss;
     public CombatEventBossStateServer combatEventBossStateServer;
+    /// <summary>
+    /// Collects HP changes until EndFight moves it to lastFightResult. Neither of the two is saved.
+    /// </summary>
+    private CombatEventFightResult currentFightResult = new CombatEventFightResult();
+    private CombatEventFightResult lastFightResult;
 
     private DateTime startDate = new DateTime(2019, 03, 18, 0, 0, 0);
     private DateTime endDate = new DateTime(2019, 04, 01, 0, 0, 0);
@@ -669,8 +732,23 @@
         Save();
     }
 
+    /// <summary>
+    /// The result of the last fight that reached EndFight, or null when none has ended since the
+    /// game started. During a fight this is still the result of the fight before it.
+    /// </summary>
+    public CombatEventFightResult LastFightResult
+    {
+        get
+        {
+            return lastFightResult;
+        }
+    }
+
     public void ChangeHpGunStock(int id , long hp)
     {
+        // Recorded first, because the result needs the HP and state from before this change.
+        currentFightResult.RecordHpChange(id, combatEventBoss.listEnemies[id], hp);
+
         // HP at or below zero marks the gun stock Dead, and nothing here sets it back to Live. The
         // value is stored as given, so -20 stays -20.
         if(hp <= 0)
@@ -688,6 +766,9 @@
         // spends nothing.
         if (NumberOfEventEnergy < number_of_event_energy_use_to_fight_boss) return false;
         MinusEventEnergy(number_of_event_energy_use_to_fight_boss);
+        // Starts from an empty result, so HP changes from a fight that never reached EndFight are
+        // not counted in this one.
+        currentFightResult = new CombatEventFightResult();
         return true;
     }
 
@@ -695,6 +776,10 @@
     {
         // Ending any fight clears the first-fight flag and saves both energy and boss state.
         if (CombatEventBoss.isFistTimeFighting) CombatEventBoss.isFistTimeFighting = false;
+        // The finished result becomes readable, and later HP changes go into a new one.
+        currentFightResult.Finish(CombatEventBoss.listEnemies);
+        lastFightResult = currentFightResult;
+        currentFightResult = new CombatEventFightResult();
         SaveNumberOfEnergy();
         Save();
     }
